The calendar control coclass mixes hexadecimal DISPIDs (0x15, 0x16, 0x18, 0xfb, 0xfc, 0x131, 0x132) with decimal ones. Type-library listings show ids in decimal. The hex ids cannot be compared with a listing at a glance, and comments are needed just to translate them. All DISPIDs in the coclass should read in decimal, with identical numeric values, so that late binding keeps working.

The coclass gives nearly every member a decimal `DispId` such as 7, 140, 150 or 250. A handful are written in hex. `SetMultipleResources`, `SetMultipleResourcesEx` and `SetTheme` use 0x15, 0x16 and 0x18. `RefreshCaptionBar` and `SelectViewEventByIdAndGroup` use 0xfb and 0xfc, and `SetTodayDateOverride` and `ResetTodayDateOverride` use 0x131 and 0x132. Two doc comments exist only to decode this: one says "0x15 is 21, 0x16 is 22 and 0x18 is 24", the other "0xfb is 251 and 0xfc is 252". The notation adds work without adding meaning. It also hides the actual sequence: `CaptionButtonTitle` at 250 is followed by 251 and 252, which is obvious in decimal and obscured in hex.

Writing every id in decimal removes the need for translation comments and lets a maintainer search a type-library listing for the same number. I considered two alternatives. Named constants would add a layer of indirection to one attribute per member, unlike the rest of the class. Keeping hex and documenting more would only grow the translation comments. Plain decimal literals match the dominant style of the class. The first comment becomes a short statement of the convention and keeps its warning that ids need not be contiguous and must match the type library exactly. The caption-bar comment becomes a note that those two members continue the ids after `CaptionButtonTitle`.

Nothing a caller can observe changes. `DispIdAttribute` takes a compile-time int, so `[DispId(0x131)]` and `[DispId(305)]` emit the same metadata. For example, `SetTodayDateOverride` is dispatched with id 305 before and after, and `RefreshCaptionBar` with id 251 before and after. The other conversions are 0x15 to 21, 0x16 to 22, 0x18 to 24, 0xfc to 252 and 0x132 to 306. Each must be converted exactly, because a slip such as writing 23 for 0x18 would still compile but would break late binding to `SetTheme`. The `MethodImpl` attributes, signatures and attribute order on each member stay as they are.

The scope is the coclass. The dispatch-only `CalendarDataProvider` interface further down also writes several ids in hex and probably deserves the same treatment. It is a separate COM interface with its own id space, though, so I leave it for its own change rather than widening this one.

A test for this can be reflection-based. It reads `DispIdAttribute.Value` from `SetMultipleResources`, `SetMultipleResourcesEx`, `SetTheme`, `RefreshCaptionBar`, `SelectViewEventByIdAndGroup`, `SetTodayDateOverride` and `ResetTodayDateOverride` on `CalendarControlClass`. It then asserts 21, 22, 24, 251, 252, 305 and 306 respectively. That pins the values regardless of how the literals are spelled.

@@ -92,10 +92,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool ShowPrintPageSetup();
         /// <summary>
-        /// DISPIDs are written in hex in places: 0x15 is 21, 0x16 is 22 and 0x18 is 24. Ids need
-        /// not be contiguous, and each must keep matching the type library exactly.
-        /// </summary>
-        [DispId(0x15)]
+        /// DISPIDs in this class are written in decimal, as type-library listings show them. Ids
+        /// need not be contiguous, and each must keep matching the type library exactly.
+        /// </summary>
+        [DispId(21)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetMultipleResources([MarshalAs(UnmanagedType.Interface)] CalendarResources MultipleResources);
         /// <summary>
@@ -103,14 +103,14 @@
         /// COM object, or a managed object exposed to COM, that implements those interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x16)]
+        [DispId(22)]
         public virtual extern void SetMultipleResourcesEx([MarshalAs(UnmanagedType.Interface)] CalendarResources MultipleResources, [MarshalAs(UnmanagedType.Interface)] CalendarDataProvider OptionsDataProvider);
         /// <summary>
         /// The theme is passed as a bare IDispatch pointer; a managed object given here is handed
         /// over through a COM-callable wrapper, and no type check happens on the managed side.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x18)]
+        [DispId(24)]
         public virtual extern void SetTheme([MarshalAs(UnmanagedType.IDispatch)] object Theme);
         /// <summary>
         /// Like PrintCalendar, the scroll-bar window handles travel as 32-bit ints because the type
@@ -153,24 +153,24 @@
         [DispId(250)]
         public virtual extern void CaptionButtonTitle(int iNumber, [MarshalAs(UnmanagedType.BStr)] string sTitle);
         /// <summary>
-        /// 0xfb is 251 and 0xfc is 252, following CaptionButtonTitle at 250.
-        /// </summary>
-        [DispId(0xfb)]
+        /// These two ids continue directly after CaptionButtonTitle at 250.
+        /// </summary>
+        [DispId(251)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void RefreshCaptionBar();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0xfc)]
+        [DispId(252)]
         public virtual extern void SelectViewEventByIdAndGroup(int Group, int dw);
         /// <summary>
         /// Year, month and day are passed as separate ints rather than a DateTime, so no managed
         /// validation occurs. A value such as month 13 reaches the COM object as-is.
         /// ResetTodayDateOverride below is the counterpart call that takes no arguments.
         /// </summary>
-        [DispId(0x131)]
+        [DispId(305)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetTodayDateOverride(int Year, int Month, int Day);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x132)]
+        [DispId(306)]
         public virtual extern void ResetTodayDateOverride();
         /// <summary>
         /// For properties the same DISPID sits on the property and on both accessors; COM tells get
